Saving a client top-N filter always adds its per-group entries to whatever the API filter already holds. Saving to a filter that already has groups therefore repeats them, and a group the user has taken out stays in force. Callers that update an existing filter need a way to ask for the client's groups to become the whole list. Callers that do not ask must get exactly what they get today, and empty entries must still be skipped.

Save treats its target in two different ways. Direction, N and AggType are assigned, so whatever the API filter held before is overwritten. The groups are different: the loop walks the client's ForEachGroups, skips entries equal to String.Empty, and calls Add on topN.ForEachGroups for the rest. Nothing in that path looks at what the list already contains. On a fresh filter the two styles give the same kind of result, but on a filter that already has groups they do not.

Take a target holding "A" and "B", and a client list of ["A", "", "B"]. Under the present lines the target ends as "A", "B", "A", "B". If the user has dropped "B" and the client list is just ["A"], the target ends as "A", "B", "A", so the removal has no effect at all. With replacement asked for, the first case ends as "A", "B" and the second as "A". Without it, both end exactly as they do now.

I want this to be a choice the caller makes, not a new rule. The existing caller passes only the page info and the report's filter, and some other code may rely on groups building up across saves. An optional parameter, replaceGroups, defaulting to false, keeps that call compiling and keeps its result. I prefer it to a public field on the client class, because the fields there describe the filter itself, and how to write to a target is a matter for the one call. Skipping groups that are already present would be another route, but it would cure only the repeats: a group the user removed would still be there.

The order of work inside Save matters once existing groups can be dropped. If I cleared the target first and then read the client's list, a null ForEachGroups would throw at Count() after the old groups were already gone. It would also go wrong if both sides happened to share one list, since clearing the target would empty the source. So I collect the non-empty entries into a local list first, clear only if asked, and then add. Direction is parsed earlier still, so an unknown direction name throws before any group is touched, with or without the option.

An empty client list deserves a thought. With replacement on, a list that is empty or holds only String.Empty leaves the target with no groups. That is the right reading, because the user has chosen none. With replacement off, the same input adds nothing and the existing groups stay. The filtering test itself does not change, so a null entry inside the list is still passed along as before.

Load needs no change in behaviour. It copies every group into the new client object's own list, which is exactly why a load followed by a save to the same filter doubles the groups by default. The comment there is a good spot to say so, since that round trip is where someone would most likely want the option. The summary at the top should also stop short of calling the group list simply copied, because saving adds to it unless told otherwise.

Tests should pin down both modes against a target that already has groups. The default call with "A" and "B" present and ["A", "", "B"] on the client must still give four entries in that order, and the replacing call must give two. I would add a replacing save run twice in a row, which must give the same list both times, a replacing save with only empty entries, which must leave none, and one with an unknown direction, which must throw and leave the old groups in place.

@@ -2,7 +2,8 @@
  * Converts a top-N filter between client strings and the API's ExpressViewTopNFilter. FilterField
  * passes through Utilities.ConvertAliasToId on Save and ConvertIdToAlias on Load. Direction is a
  * string on the client and an ExpressViewTopNFilterDirection on the API side. N, AggType and the
- * per-group list are copied.
+ * per-group list are copied. Save adds the client's groups to those already on the API filter,
+ * unless the caller asks for them to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         public string AggType;
         public string FilterField;
 
-        public void Save(PageInfo pageInfo, ExpressViewTopNFilter topN)
+        // replaceGroups decides what happens to groups already in topN.ForEachGroups. When false,
+        // the client's groups are added after them. When true, they are dropped and the client's
+        // groups become the whole list, so saving again to the same filter does not repeat them.
+        public void Save(PageInfo pageInfo, ExpressViewTopNFilter topN, bool replaceGroups = false)
         {
             topN.FilterField = Utilities.ConvertAliasToId(pageInfo, this.FilterField);
             // Parsing ignores case, so a Direction that differs from a member name only in letter
@@ -31,12 +35,23 @@
             topN.AggType = AggType;
             // Entries equal to String.Empty are skipped and the rest are added to
             // topN.ForEachGroups in order. For example, ["A", "", "B"] adds "A" and "B".
+            List<string> selectedGroups = new List<string>();
             for (int i = 0; i < ForEachGroups.Count(); i++)
             {
                 if (ForEachGroups[i] != String.Empty)
                 {
-                    topN.ForEachGroups.Add(ForEachGroups[i]);
+                    selectedGroups.Add(ForEachGroups[i]);
                 }
+            }
+            // The client's list has been read in full by now, so a failure while reading it
+            // leaves the existing groups in place.
+            if (replaceGroups)
+            {
+                topN.ForEachGroups.Clear();
+            }
+            for (int i = 0; i < selectedGroups.Count; i++)
+            {
+                topN.ForEachGroups.Add(selectedGroups[i]);
             }
         }
 
@@ -44,7 +59,8 @@
         {
             ClientExpressViewTopNFilter clientTopN = new ClientExpressViewTopNFilter();
             // Direction is stored as the enum member name, which Save parses back. Every
-            // ForEachGroups entry is copied with no filtering.
+            // ForEachGroups entry is copied with no filtering. To save the result back to the same
+            // topN without repeating its groups, pass true for replaceGroups.
             clientTopN.FilterField = Utilities.ConvertIdToAlias(pageInfo, topN.FilterField);
             clientTopN.Direction = topN.Direction.ToString();
             clientTopN.N = topN.N;
